The pre-invoice import refuses to run unless the JSON carries both datainicial and datafinal, although a look-back in days is already configured and read on every run. A scheduled caller has to calculate dates itself, and a forgotten field gives a conversion error that never says which one. Let either date be absent, null or blank: the end becomes today, and the start becomes the end minus the configured days, with a negative setting refused. Reject a start day after the end day. A missing or unreadable idcadastrointegracao, or an unreadable date, should be reported by field name. Complete requests must behave as before.

The period of the import comes entirely from two explicit casts on the JSON, one for datainicial and one for datafinal. If either token is absent, the cast receives null and throws, so the run ends before it has looked for any integration. At the same time CarregarConfiguracao fills diasAnteriorBuscasAbastecimentos on every call, and neither the lines that read the dates nor the call that hands them over consult it. The class pays for a look-back setting and then demands that the caller do the same arithmetic.

The second half of the problem is how a bad request is explained. A cast on a missing token fails with the JSON library's own conversion text, which talks about a null value and not about datainicial or idcadastrointegracao. Whoever receives that result has to guess which of three required fields is wrong. Since I am touching exactly these reads, it makes sense to have each of them name its field.

For the defaults I take the end first and derive the start from it. A missing datafinal becomes DateTime.Today, and a missing datainicial becomes the end minus the configured days. Anchoring the start to the end, rather than to today, matters when a caller sends only datafinal to reprocess an older stretch: a start counted from today would usually land after that end and make the request useless.

Take a request with only idcadastrointegracao set to 12, a configured look-back of 3 and a current date of 10 March 2024. Under the present lines the cast of datainicial throws, and nothing is imported. Under the new ones LerData returns null twice, the end becomes 10 March, the start becomes 7 March, and those two dates go on to the import. If the same request also carries datafinal as 2024-02-20, the range is 17 to 20 February.

The setting's default is "0", and that deserves a thought. With 0 the start equals the end, so an installation that has never configured anything gets a single day. That is a modest, predictable result, and I prefer it to inventing another fallback. The field initializer of 1 does not come into it, because the configuration load replaces it before the period is worked out.

A negative setting would push the calculated start past the end. The ordering check would catch that, but its message would blame dates the caller never sent. So I test for a negative value at the point where the look-back is really needed and say that the configuration is invalid. A caller who sends datainicial never reaches that test, which keeps an odd setting from breaking requests that work today.

I treat absent, JSON null and blank text as the same thing. Callers that serialise an object with empty members tend to send null or an empty string instead of dropping the property, and none of those three forms gives a usable date today, so no working request changes meaning. Text that is present but unreadable is different: it is a mistake, and replacing it silently with a default would import a period nobody asked for. It therefore raises an error that names the field and shows the value received.

The conversion itself stays the same explicit cast from JToken to DateTime. I considered parsing the text myself with a fixed list of formats, which would allow stricter control over day and month order. That would change how some dates accepted today are read, and the need here is about missing values, not about formats. Keeping the cast means a complete request yields the same dates as before.

The ordering check is new behaviour and has to be done on whole days. At present a start later than the end is simply passed along. A request from 12 March to 10 March 2024 will now stop with a message showing both dates. A request whose start is 10 March at 15:00 and whose end is 10 March at 08:00 must still pass, because the existing call already strips the time from both bounds and treats it as one day. For that reason LerData returns only the date part, and the comparison happens after that.

Because the time is gone by then, the call at the bottom no longer needs to take .Date from its arguments. The values it receives for a complete request are the same, and DateTime.Today has no time part either. The comment above that call speaks of the time being dropped there, so it has to change with it, as do the ones that describe missing dates as failures.

I keep idCadastroIntegracao, dataInicial and dataFinal as locals in ExecutarImportacao. Wrapping the request in a small parameter class is tempting, but it would mean touching the queries and messages that use these names for no gain in behaviour. Two readers, one for the id and one for a date, plus a method that settles the period, are enough. That method is an instance method because it reads the configured look-back; the others hold no state and can be static.

Errors still leave through the same route. The new exceptions are thrown inside the existing try, before the integration is found, just as the failing casts are now, so the caller gets the usual RetornoWS with erro set. The unreadable-value errors carry the original exception as their inner one, which keeps the technical cause available. One consequence is that a request with both an inverted period and an unknown integration now reports the period first, which seems right, since it can be judged without a query.

The public signature does not move. The web service entry passes its parameters string straight to ExecutarImportacao and returns what comes back, so it gains the optional dates with no work of its own. DateTime.Today is the server's date, so a caller in another time zone that cares about the boundary around midnight should go on sending datafinal explicitly.

A test should pin down the four combinations of present and missing dates with a known look-back, including 0, and the equivalence of absent, null and blank. It should also cover the same-day case with times in reverse order, the inverted range, a negative look-back with and without datainicial, and an unreadable date whose message contains the field name. The cases using today's date need some care if they run across midnight. A complete, ordered request should be checked to hand over exactly the dates it hands over now.

@@ -1,6 +1,7 @@
 /*
  * Runs a pre-invoice import from a JSON parameter string inside one database transaction. It loads
- * a configuration value, finds the integration record named in the JSON, and then finds that
+ * a look-back in days, works out the period to import (bounds missing from the JSON are filled in
+ * from the current date and that look-back), finds the integration record named in it, and then finds that
  * integration's type-1 web service URL for the same environment. For integration type 41 it checks
  * a license and hands the work to Belnenor.ImportarPreFatura, returning that result unchanged. Any
  * other type, and any exception, produces a RetornoWS with erro set and a message, and exceptions
@@ -27,6 +28,7 @@
 
         #region [ Configurações ]
 
+        // Days counted back from the final date when the request carries no datainicial.
         private int diasAnteriorBuscasAbastecimentos = 1;
         #endregion
 
@@ -66,16 +68,97 @@
         {
             // The stored value comes back untyped and is cast to int; "0" is the default handed to
             // BuscarParametro. The field starts at 1 but is replaced on every call to
-            // ExecutarImportacao.
+            // ExecutarImportacao, before the period is worked out. With "0" a missing datainicial
+            // means the same day as datafinal.
             this.diasAnteriorBuscasAbastecimentos = (int)this.ParametroSistema.BuscarParametro(pTransacao, Repositorio.Services.Maintenance.Enums.enuCodigoServico.AvaImportacao, Maintenance.Enums.enuFormatoCampo.Integer,
                                                                                                                  "diasAnterioBuscasAbastecimentos", "0");
         }
 
         #endregion
 
+        #region [ Parâmetros ]
+
+        /// <summary>
+        /// Indica se o campo foi informado no JSON
+        /// </summary>
+        private static bool CampoInformado(JToken pToken)
+        {
+            // Absent, JSON null and blank text all count as not supplied.
+            if (pToken == null || pToken.Type == JTokenType.Null)
+            { return false; }
+
+            return pToken.Type != JTokenType.String || !string.IsNullOrWhiteSpace((string)pToken);
+        }
+
+        /// <summary>
+        /// Lê o ID da integração, que é obrigatório
+        /// </summary>
+        private static long LerIdIntegracao(JObject pJson)
+        {
+            JToken token = pJson.SelectToken("idcadastrointegracao");
+
+            if (!CampoInformado(token))
+            { throw new Exception("Processo Abortado! O campo idcadastrointegracao não foi informado."); }
+
+            try
+            { return (long)token; }
+            catch (Exception ex)
+            { throw new Exception($"Processo Abortado! O campo idcadastrointegracao possui um valor inválido: {token}.", ex); }
+        }
+
+        /// <summary>
+        /// Lê uma data sem a hora, ou null quando não informada
+        /// </summary>
+        private static DateTime? LerData(JObject pJson, string pCampo)
+        {
+            JToken token = pJson.SelectToken(pCampo);
+
+            if (!CampoInformado(token))
+            { return null; }
+
+            try
+            { return ((DateTime)token).Date; }
+            catch (Exception ex)
+            { throw new Exception($"Processo Abortado! O campo {pCampo} possui uma data inválida: {token}.", ex); }
+        }
+
+        /// <summary>
+        /// Define o período da importação, completando as datas não informadas
+        /// </summary>
+        private void DefinirPeriodo(JObject pJson, out DateTime pDataInicial, out DateTime pDataFinal)
+        {
+            DateTime? inicialInformada = LerData(pJson, "datainicial");
+            DateTime? finalInformada = LerData(pJson, "datafinal");
+
+            pDataFinal = finalInformada ?? DateTime.Today;
+
+            if (inicialInformada.HasValue)
+            {
+                pDataInicial = inicialInformada.Value;
+            }
+            else
+            {
+                // The setting only matters here, so a bad value does not affect requests that
+                // bring their own datainicial.
+                if (this.diasAnteriorBuscasAbastecimentos < 0)
+                { throw new Exception($"Processo Abortado! A configuração de dias anteriores é inválida: {this.diasAnteriorBuscasAbastecimentos}."); }
+
+                // Counted from the final date, not from today, so a request with only datafinal
+                // still gets a valid period.
+                pDataInicial = pDataFinal.AddDays(-this.diasAnteriorBuscasAbastecimentos);
+            }
+
+            // Both bounds are whole days by now, so times on the same day never fail this check.
+            if (pDataInicial > pDataFinal)
+            { throw new Exception($"Processo Abortado! A data inicial ({pDataInicial:dd/MM/yyyy}) é maior que a data final ({pDataFinal:dd/MM/yyyy})."); }
+        }
+
+        #endregion
+
         /// <summary>
         /// Executar Importação
         /// </summary>
+        /// <param name="parameters">JSON com idcadastrointegracao e, opcionalmente, datainicial, datafinal e cnpjcpfcliente</param>
         public Repositorio.Entidades.SolreZo.AvaImportacao.ImportacaoPreFatura.RetornoWS ExecutarImportacao(string parameters)
         {
             Repositorio.Entidades.SolreZo.AvaImportacao.ImportacaoPreFatura.RetornoWS ret = new Entidades.SolreZo.AvaImportacao.ImportacaoPreFatura.RetornoWS();
@@ -98,14 +181,15 @@
                     if (string.IsNullOrEmpty(parameters))
                     { throw new Exception("Processo Abortado! Não foi recebido parametrização para realização da operação."); }
 
-                    // Malformed JSON makes Parse throw. In the explicit JToken casts below, a
-                    // missing idcadastrointegracao, datainicial or datafinal also throws, while a
-                    // missing cnpjcpfcliente just gives null.
+                    // Malformed JSON makes Parse throw. A missing idcadastrointegracao or an
+                    // unreadable id or date throws with the name of the field. Missing dates are
+                    // filled in, and a missing cnpjcpfcliente just gives null.
                     JObject json = JObject.Parse(parameters);
 
-                    long idCadastroIntegracao = (long)json.SelectToken("idcadastrointegracao");
-                    DateTime dataInicial = (DateTime)json.SelectToken("datainicial");
-                    DateTime dataFinal = (DateTime)json.SelectToken("datafinal");
+                    long idCadastroIntegracao = LerIdIntegracao(json);
+                    DateTime dataInicial;
+                    DateTime dataFinal;
+                    DefinirPeriodo(json, out dataInicial, out dataFinal);
                     string cnpjCpfCliente = (string)json.SelectToken("cnpjcpfcliente");
                     
 
@@ -146,9 +230,9 @@
                         { throw new Exception(retValidacao.mensagem); }
 
                         Belnenor belnenor = new Belnenor(log, EventoWindowsLog, EventoWindowsFonte);
-                        // The result is returned as is, and .Date drops the time of day from both
-                        // bounds. Exceptions from Belnenor still reach the catch below.
-                        return belnenor.ImportarPreFatura(transacao, cadastroIntegracao, urlWebService.urlws, dataInicial.Date, dataFinal.Date, cnpjCpfCliente);
+                        // The result is returned as is. Both bounds already come without a time of
+                        // day. Exceptions from this call still reach the catch below.
+                        return belnenor.ImportarPreFatura(transacao, cadastroIntegracao, urlWebService.urlws, dataInicial, dataFinal, cnpjCpfCliente);
                         
                     } else
                     {
